A test host can only sensibly serve one ADIF assistant. Every start registers another AssistantManager configuration object naming just that assistant, and another editor view, so a second start on the same host leaves duplicates under one name instead of one configuration. Tests should be able to set up several assistants on one host, start any of them in any order and more than once, and give an assistant a different handler type later. Adding a configuration XML object should also hand that object back to the test. Existing calls that define and start in one go must keep working.

StartAssistant does two jobs today. It sets up the configuration (the assembly, the AssistantManager XML object, the view that names the handler) and then runs the engine's assistant manager against it. Because both sit in one method, each start repeats the setup, and nothing remembers what an earlier start has put into the model source. For a host that starts one assistant once this is harmless, which is how AWSTests and ApptioTests appear to use it.

The trouble shows with the second start. Say a test calls StartAssistant with "A_Assistant" and then with "B_Assistant" on the same host. Under the present lines XmlObjects receives two objects, both named AlfaAssistantManager.XMLOBJECT. The first holds an AssistantManager element with only A_Assistant in it, the second one with only B_Assistant. The engine probably looks the configuration up by name and takes one of them, so one assistant would be missing from what it reads. Starting "A_Assistant" twice is no better: it yields two identical XML objects and two views called A_Assistant_View.

What a real configuration has is one AssistantManager object that lists all assistants, so that is what the host should build. I keep a dictionary from assistant name to its AlfaViewDef, and the one AlfaXmlObject that carries the list. Defining A_Assistant and then B_Assistant leaves a single object whose XmlDef holds two Assistant elements, with the views A_Assistant_View and B_Assistant_View beside it. The dictionary entry is the natural place for the view, since the view's name goes into the XML and its AssemblyName and AssemblyClass say which handler serves the assistant.

I split the setup into DefineAssistant and leave the running part in a StartAssistant overload that takes only the name and the scheme. The existing three-argument StartAssistant stays with its signature and simply does one after the other. For a first call on a fresh host the outcome is what it is now: the assembly is added first, then the XML object, then the fully filled view, and only then does the assistant manager read. The XML text for a single assistant also comes out character for character the same, because I keep the string concatenation and only join the elements inside the root.

An obvious alternative is to have AddXmlObject replace any object of the same name. I decide against it, because that method is a general one that tests use for other configurations such as JIRAIntegrationConfig, and a silent replacement would change what adding means there. It would also not solve the problem: replacing the first AssistantManager object with the second would still drop the first assistant. The list has to be accumulated somewhere, and the assistant code is where that knowledge belongs.

What I do need from AddXmlObject is the object it creates, so that its XmlDef can be rewritten when another assistant joins. Returning it instead of void is enough, and callers that use the method as a statement compile as before. The object is created only when the first assistant is defined, not in the constructor, so a host that never touches assistants does not gain an AssistantManager object it did not ask for.

Defining a known assistant again needs a decision. I let it point the existing view at the new handler type and stop there: the assistant's name and view name are unchanged, so the XML needs no rewrite, and no second view appears. With the same handler type this amounts to writing the same two values again, so repeated three-argument starts become harmless. With another type, the latest definition wins, which is what a test that passes a new type surely expects.

Starting a name that was never defined is left to the engine. The short StartAssistant does not consult the dictionary; it sets aScheme.Assistant and asks PreprocessStartAssistant, so a test can observe how the engine answers an unknown assistant. A guard of my own there would hide exactly the behaviour such a test would be after. Assistant names go into the XML unescaped, as they do now, which is fine for the plain identifiers used as names.

One assumption deserves a check. Rewriting XmlDef on an object already in XmlObjects works only if the engine reads the current text and does not hold on to an earlier parse. Each start creates a new AlfaAssistantManager and calls ReadFromDatabase, so it probably does read afresh, but the sequence define, start, define another, start that one is the one that would reveal a stale copy. I also rely on the collections keeping the references they are given, which is the usual behaviour of such lists.

A test for this should define two assistants with different handler types on one host, start both in either order, and check that each answer comes from its own handler. It should also assert that only one XML object carries the name AlfaAssistantManager.XMLOBJECT afterwards. A second case should start the same assistant twice with two handler types and see the later one answer. The existing single-start tests already cover the combined call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using AlfaCore;
@@ -9,12 +10,17 @@
 {
     /// <summary>
     /// A model source without a repository, with the extension definitions and configuration XML
-    /// objects a test gives, and the engine's lookup of an extension's handlers.
+    /// objects a test gives, the assistants it defines, and the engine's lookup of an extension's
+    /// handlers.
     /// </summary>
     internal class ExtensionHost
     {
         public readonly AlfaModelSource MS;
         public readonly AlfaExtensionManager Extensions;
+
+        // The editor views of the defined assistants by assistant name, and the one XML object that lists them
+        private readonly Dictionary<string, AlfaViewDef> assistantViews = new Dictionary<string, AlfaViewDef>();
+        private AlfaXmlObject assistantConfig;
 
         public ExtensionHost()
         {
@@ -33,22 +39,56 @@
             Extensions.Extensions.Add(new AlfaExtension { Name = aName, Assembly = anAssembly.GetName().Name });
         }
 
-        public void AddXmlObject(string aName, string anXmlDef, string anXsd = "")
+        public AlfaXmlObject AddXmlObject(string aName, string anXmlDef, string anXsd = "")
         {
-            MS.ViewManager.XmlObjects.Add(new AlfaXmlObject { Name = aName, XmlDef = anXmlDef, XmlXsd = anXsd });
+            var xmlObject = new AlfaXmlObject { Name = aName, XmlDef = anXmlDef, XmlXsd = anXsd };
+            MS.ViewManager.XmlObjects.Add(xmlObject);
+            return xmlObject;
         }
 
         /// <summary>
-        /// Starts the ADIF assistant whose editor view the handler type serves, as the engine's
-        /// assistant manager starts it: the AssistantManager XML object names the assistant and its
-        /// view, the view names the handler; the answer is the handler's PreprocessStartAssistant.
+        /// Defines the ADIF assistant whose editor view the handler type serves: the one
+        /// AssistantManager XML object names all assistants of the host and their views, the view
+        /// names the handler. Defining an assistant again gives its view the new handler type.
+        /// </summary>
+        public void DefineAssistant(string anAssistant, Type aHandlerType)
+        {
+            MS.AssemblyManager.AddAssembly(aHandlerType.Assembly);
+            string assemblyName = aHandlerType.Assembly.GetName().Name;
+            AlfaViewDef view;
+            if (assistantViews.TryGetValue(anAssistant, out view))
+            {
+                view.AssemblyName = assemblyName;
+                view.AssemblyClass = aHandlerType.FullName;
+                return;
+            }
+
+            view = new AlfaViewDef { Name = anAssistant + "_View", AssemblyName = assemblyName, AssemblyClass = aHandlerType.FullName };
+            assistantViews.Add(anAssistant, view);
+            string xmlDef = "<AssistantManager>" + string.Concat(assistantViews.Select(a => "<Assistant Name=\"" + a.Key + "\" View=\"" + a.Value.Name
+                + "\" ViewType=\"Editor\" Category=\"AdifImport\"/>")) + "</AssistantManager>";
+            if (assistantConfig == null)
+                assistantConfig = AddXmlObject(AlfaAssistantManager.XMLOBJECT, xmlDef);
+            else
+                assistantConfig.XmlDef = xmlDef;
+            MS.ViewManager.EditViews.Add(view);
+        }
+
+        /// <summary>
+        /// Defines the assistant with the handler type and starts it.
         /// </summary>
         public ErrorState StartAssistant(string anAssistant, Type aHandlerType, ADIF_Scheme aScheme)
         {
-            MS.AssemblyManager.AddAssembly(aHandlerType.Assembly);
-            AddXmlObject(AlfaAssistantManager.XMLOBJECT, "<AssistantManager><Assistant Name=\"" + anAssistant + "\" View=\"" + anAssistant
-                + "_View\" ViewType=\"Editor\" Category=\"AdifImport\"/></AssistantManager>");
-            MS.ViewManager.EditViews.Add(new AlfaViewDef { Name = anAssistant + "_View", AssemblyName = aHandlerType.Assembly.GetName().Name, AssemblyClass = aHandlerType.FullName });
+            DefineAssistant(anAssistant, aHandlerType);
+            return StartAssistant(anAssistant, aScheme);
+        }
+
+        /// <summary>
+        /// Starts a defined assistant as the engine's assistant manager starts it; the answer is the
+        /// PreprocessStartAssistant of the handler that the assistant's view names.
+        /// </summary>
+        public ErrorState StartAssistant(string anAssistant, ADIF_Scheme aScheme)
+        {
             var assistants = new AlfaAssistantManager(MS);
             assistants.ReadFromDatabase();
             aScheme.Assistant = anAssistant;
